Let the `--test` run of the example also try one particular database. Today it presses Test only once, with just the server name typed in, and then lists the databases without choosing any, so testing a connection to a chosen database is never exercised. `--test SERVER DATABASE` should pick that database from the opened list, matching the name exactly as listed, press Test again and print the second message before cancelling. If the list does not offer the database, say so and exit with 1. At present those three arguments just open the interactive dialog. `--test SERVER` must keep its output and exit code.

The scripted run goes through the dialog in a fixed order. It records the message box that follows the Test press, opens the database list, joins its items into `listed`, and presses `m_btnCancel`. Nothing is ever selected in `m_CmbDB`, so the path where a user picks a database and tests again is not covered. For an example whose purpose is to drive the dialog the way a user would, that is the obvious next step to offer.

The command line has no room for it either. `Main` accepts the scripted mode only when `args.Length == 2`, so a third argument makes the condition false and control falls through to the `using` that creates an interactive `ConnectionDialog`. Under a virtual display that probably means a window nobody can answer. Accepting two or three arguments, with the third as the database, changes what that call does, and it is the one existing invocation whose behaviour differs.

The public `TestConnection(server, out closed, out databases)` may have callers outside this program, so I keep its signature and its documented meaning. It becomes a thin call into an overload that also takes `database` and gives back `databaseShown`. Passing null for `database` means no second test. An optional parameter is no good here, because the new result is an out parameter and those cannot have defaults.

The real work is in the tick handler. At the moment any open form that is not a `ConnectionForm` is taken to be the message box, and its text goes into `shown`. With two tests in one run, the second box would overwrite the first. I need to know which test a box belongs to, and `listed` already tells me: it is null until the list has been read, and the second press can only come after that. So the message goes to `shown` while `listed` is null and to `shownForDatabase` afterwards, with no extra phase variable. `string.Join` never returns null, so even an empty list counts as read.

The block that follows has to become three-way. If `shown` is null, the first box has not been recorded yet and the tick returns, which amounts to what happens now. If `listed` is null, the list is opened and read exactly as today. Otherwise the second test is under way, and the tick returns until `shownForDatabase` is set. Only then does the handler reach the single Cancel press at the end. That waiting branch matters if a tick arrives before the second box has opened, since cancelling at that moment would lose the message.

The timer needs some care. The present code stops it before invoking `OnDropDown`, and I leave that in place so that filling the list does not overlap with another tick. For the second test it has to run again, because a tick is what reads and closes the message box. I therefore queue the click through `BeginInvokeClick` and then call `timer.Start()`. Calling `PerformClick` directly would risk holding this handler inside the modal box, and the queued click is the helper the file already has for that situation. Before the final Cancel the timer is stopped in every case; stopping it twice on the path without a database does no harm.

To choose the item I compare `list.GetItemText` of each entry with the requested name and set `SelectedIndex` on the first match. `FindStringExact` would be shorter, but it ignores case, and a server with a case-sensitive collation can hold two databases that differ only in case. An exact comparison against the same text that is printed in the list leaves no doubt about which one was tested. Assigning `Text`, as a user might type it, would accept a name the list does not contain, and the point here is to choose from what the dialog offers.

Take `--test db1 Sales` against a list holding master and Sales. Under the present lines `args.Length` is 3, the scripted branch is skipped and the interactive dialog is created. Under the new lines the first message is recorded and the list reads "master, Sales". Index 1 is then selected, Test is pressed again, and the output gains a line starting "Dialog showed for Sales: " between the database list and the dialog result. The exit code is 0.

With `--test db1 sales` and the same list, no entry matches. The handler goes straight to Cancel, `databaseShown` stays null, the extra line reads "Dialog showed for sales: not tested, the list does not offer it", and the program returns 1. An empty list, for instance when the server cannot be reached, ends the same way. A failed second connection still returns 0, because the run has printed what the dialog said, and judging message texts is not something `--test SERVER` does either.

With `--test db1` alone, `database` is null, the selection is never attempted, the three existing lines print in their existing order and the result is 0. The comment at the top needs the new form and its exit code, while the summary on the old method stays true of it.

A check should pin down four things: the unchanged three lines for the two-argument call, the two distinct messages for a listed database, the exit code 1 for a missing one, and a name differing only in case counting as missing. It still has to be confirmed that the dialog's Test uses the selection when it is set through `SelectedIndex`, since `SelectionChangeCommitted` is not raised that way. It probably reads the combo box when the button is pressed.

@@ -10,20 +10,27 @@
     ///   DataSourceDialog                 the dialog for the user; prints the chosen connection
     ///   DataSourceDialog --test SERVER   types SERVER into the dialog, presses Test, prints the message
     ///                                    the dialog shows, opens the database list, prints it and cancels
+    ///   DataSourceDialog --test SERVER DATABASE
+    ///                                    the same, but also picks DATABASE in the list, presses Test again
+    ///                                    and prints that message before cancelling; exits with 1 when the
+    ///                                    list does not offer DATABASE (compared exactly, case included)
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "--test")
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "--test")
             {
-                string closed, databases;
-                string shown = TestConnection(args[1], out closed, out databases);
+                string database = args.Length == 3 ? args[2] : null;
+                string closed, databases, databaseShown;
+                string shown = TestConnection(args[1], database, out closed, out databases, out databaseShown);
                 Console.WriteLine("Dialog showed: " + shown);
                 Console.WriteLine("Database list: " + databases);
+                if (database != null)
+                    Console.WriteLine("Dialog showed for " + database + ": " + (databaseShown ?? "not tested, the list does not offer it"));
                 Console.WriteLine("Dialog result: " + closed);
-                return 0;
+                return database != null && databaseShown == null ? 1 : 0;
             }
             using (var dialog = new ConnectionDialog())
             {
@@ -42,7 +49,18 @@
         /// </summary>
         public static string TestConnection(string server, out string closed, out string databases)
         {
-            string shown = null, listed = null;
+            string databaseShown;
+            return TestConnection(server, null, out closed, out databases, out databaseShown);
+        }
+
+        /// <summary>
+        /// The same, but when database is not null it is also picked in the opened list and Test pressed again;
+        /// the text of that second message box goes to databaseShown, which is null when the list does not
+        /// offer the database.
+        /// </summary>
+        public static string TestConnection(string server, string database, out string closed, out string databases, out string databaseShown)
+        {
+            string shown = null, listed = null, shownForDatabase = null;
             bool pressed = false;
             using (var dialog = new ConnectionDialog())
             using (var timer = new Timer { Interval = 200 })
@@ -64,11 +82,15 @@
                     {
                         if (open is ConnectionForm) continue;
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        shown = open.Text + ": " + (text != null ? text.GetValue(open) : "");
+                        string message = open.Text + ": " + (text != null ? text.GetValue(open) : "");
+                        // Once the list has been read, the box belongs to the second test.
+                        if (listed == null) shown = message;
+                        else shownForDatabase = message;
                         open.Close();
                         return;
                     }
-                    if (shown != null)
+                    if (shown == null) return;
+                    if (listed == null)
                     {
                         timer.Stop();
                         ComboBox list = (ComboBox)form.Controls.Find("m_CmbDB", true)[0];
@@ -76,19 +98,40 @@
                         var items = new System.Collections.Generic.List<string>();
                         foreach (object item in list.Items) items.Add(list.GetItemText(item));
                         listed = string.Join(", ", items);
-                        ((Button)form.Controls.Find("m_btnCancel", true)[0]).PerformClick();
+                        if (database != null && ChooseDatabase(list, database))
+                        {
+                            BeginInvokeClick(form, (Button)form.Controls.Find("m_btnTestConnection", true)[0]);
+                            timer.Start();
+                            return;
+                        }
                     }
+                    else if (shownForDatabase == null) return;
+                    timer.Stop();
+                    ((Button)form.Controls.Find("m_btnCancel", true)[0]).PerformClick();
                 };
                 timer.Start();
                 closed = dialog.Show().ToString();
             }
             databases = listed;
+            databaseShown = shownForDatabase;
             return shown;
         }
 
         private static void BeginInvokeClick(Form form, Button button)
         {
             form.BeginInvoke((MethodInvoker)(() => button.PerformClick()));
+        }
+
+        /// <summary>Selects the item whose text is exactly database; false when the list has none.</summary>
+        private static bool ChooseDatabase(ComboBox list, string database)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemText(list.Items[i]) != database) continue;
+                list.SelectedIndex = i;
+                return true;
+            }
+            return false;
         }
 
         private static Form FindForm(Type type)
